Setting an item through the attachment collection's interface indexer silently does nothing when the slot holds a null entry, which the class's public Add accepts. The set should fill that slot with the given attachment's values, so the value read back afterwards is what was assigned.

Today the interface indexer setter checks the value, casts it to XeroAttachment and hands it to _SetItem. _SetItem reads the stored entry through _GetItem and, only when that entry is not null, copies the new value into it with DataHelper.CloneXeroAttachment. A null entry is skipped by the `if (item != null)` test. Nulls can get in through the inherited Collection<T>.Add, because the class is exposed as XeroAttachmentCollection on the invoice and prepayment models. So a caller that assigns to such a slot gets no exception, and a later read of the same index still returns null. That looks like a successful set that did not happen.

The setter's contract is that the collection keeps its own object and copies values into it, never storing the caller's instance. I want the null case to follow the same contract. Storing the passed attachment directly would be simpler, but then that one set would alias the caller's object while every other set keeps the stored object and copies into it. Instead, when the stored entry is null, I create a new XeroAttachment, put it into the slot through the base indexer, and then run the same CloneXeroAttachment call that the non-null path already uses. That call stays in one place, with the same argument order as before.

Index handling does not change, because _GetItem is still called first. A negative index or one above Count throws ArgumentOutOfRangeException there. An index equal to Count still fails when the inherited indexer is read. Non-null slots behave exactly as before: the same object stays in place and receives the copy. The header comment describes the setter, so it needs a short addition about the null-slot case. A test should add a null through the class Add, assign attachment A at index 0 through the interface, and then check two things: the slot is non-null, and it is not the same instance as A.

For example, take a collection built with Add(null) and then set index 0 through the interface to attachment A. At present, reading index 0 returns null. With the change, reading index 0 returns a new XeroAttachment carrying A's values. A collection whose index 0 already holds B still returns B after the set, now updated with A's values.

@@ -3,8 +3,8 @@
  * IXeroAttachmentCollection, whose explicit members forward to the inherited list operations. Add
  * and the indexer setter cast to XeroAttachment, so only that concrete type is accepted through
  * the interface. The setter keeps the stored object and passes it, with the new value, to
- * DataHelper.CloneXeroAttachment. CreateXeroAttachment returns a new object that is not yet in the
- * collection.
+ * DataHelper.CloneXeroAttachment; a null slot first receives a new XeroAttachment to copy into.
+ * CreateXeroAttachment returns a new object that is not yet in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +83,15 @@
             XeroAttachment item = null;
             item = this._GetItem(index);
 
-            // A null entry, which the inherited Add accepts, makes the set do nothing.
-            if (item != null)
+            // A null entry, which the inherited Add accepts, is replaced by a new object that
+            // receives the copy, so the caller's object is never stored itself.
+            if (item == null)
             {
-                DataHelper.CloneXeroAttachment(attachment, item);
+                item = new XeroAttachment();
+                this[index] = item;
             }
+
+            DataHelper.CloneXeroAttachment(attachment, item);
         }
 
         IXeroAttachment IXeroAttachmentCollection.CreateXeroAttachment()
